Six messages (the missing and the not-supported certificate cases under invalid credential, enrolment failure and enrolment warning) are about a certificate extension. No COM client can pass in the extension's name, so the logged text cannot say which extension was involved. We want a way to supply that name. Existing early-bound clients and the current implementation must keep working unchanged: no members may be added to or reordered in the published interface.

Every member of ICTI013Messages is parameterless and returns a fixed text. The header comment says so directly: any detail a message needs cannot come from the caller through this interface. For most causes that is fine. The six _ExtensionName members are the exception, because their names say the message concerns a named certificate extension. The ConnectionInvalidCredential pair, the CertificateEnrolmentFailure pair and the CertificateEnrolmentWarning pair at the very end all stop at "_ExtensionName" with empty parentheses. A caller that knows the extension is, say, "subjectAltName" can only get the generic text from CertificateEnrolmentFailure_MissingCertificate_ExtensionName(). It then has to splice the name in itself, or lose it.

The file's own guidance points at the obvious route: new members go after the CertificateEnrolmentWarning pair. That route is closed here, though. The interface is dual, and the class CTI013Messages implements ICTI013Messages. Appending six members would make that class stop compiling until it grew all six, and it would change the published interface that COM clients were built against. Overloading the existing members with a string argument has the same problem and adds another: COM export mangles overloaded names. I also rule out deriving a new interface from ICTI013Messages. Type library export does not carry base interface members into a derived dual interface, so COM clients would see only the new members anyway, and the inheritance would only mislead.

So I declare a separate dual interface next to the existing one. I call it ICTI013ExtensionNameMessages and give it the same ComVisible and InterfaceIsDual attributes. It has six members that mirror the six _ExtensionName causes, each taking a string extensionName. The suffix moves from the name into the argument, for example CertificateEnrolmentWarning_MissingCertificate(string extensionName). The prefixes still echo the event names, so a caller picks the member exactly as it does today and only adds the argument. Its order is its own vtable, so the same append-only rule applies to it, and I state that in its summary. ICTI013Messages keeps every member and slot, and the header comment gains a sentence pointing at the companion. Without it, a reader would conclude that an extension name can never be supplied.

Under the present lines, a caller with "subjectAltName" gets the same string from ConnectionInvalidCredential_MissingCertificate_ExtensionName() as a caller with any other name. Under the new lines that call still returns exactly what it does now. A caller that holds the companion interface can call ConnectionInvalidCredential_MissingCertificate("subjectAltName") and get a text that names the extension, once an implementation exists. Nothing implements the new interface yet. CTI013Messages, or a sibling class, probably has to take it on next. That implementation will also have to decide how a null or empty extensionName is rendered, since this contract only requires that the name be reflected.

A test should pin that each of the six new members returns a text containing the passed name. It should also check that two different names yield two different texts. Finally, it should confirm that the parameterless _ExtensionName members of ICTI013Messages still return their current strings, so the companion adds information without changing what existing clients log.

@@ -4,7 +4,9 @@
  * ConnectionSuccess for CONNECTION_SUCCESS. Because it is dual, member order fixes the COM vtable
  * slots, so inserting or reordering members shifts every later slot for early-bound clients; new
  * members belong at the end. Since no member takes an argument, any detail a message needs cannot
- * come from the caller through this interface.
+ * come from the caller through this interface. The extension name that the six _ExtensionName
+ * members refer to can instead be passed through ICTI013ExtensionNameMessages, a separate dual
+ * interface declared below, so that this one keeps its members and vtable slots untouched.
  */
 namespace SecurityServices.SyslogClient.Messages
 {  
@@ -400,4 +402,26 @@
 
         string CertificateEnrolmentWarning_NotSupportedCertificate_ExtensionName();
     }
+
+    /// <summary>
+    /// Companion to ICTI013Messages for the six _ExtensionName causes: each member takes the name
+    /// of the certificate extension concerned so the returned message can state it. This interface
+    /// is dual as well, so its member order fixes its own vtable slots and new members go at the end.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ICTI013ExtensionNameMessages
+    {
+        string ConnectionInvalidCredential_MissingCertificate(string extensionName);
+
+        string ConnectionInvalidCredential_NotSupportedCertificate(string extensionName);
+
+        string CertificateEnrolmentFailure_MissingCertificate(string extensionName);
+
+        string CertificateEnrolmentFailure_NotSupportedCertificate(string extensionName);
+
+        string CertificateEnrolmentWarning_MissingCertificate(string extensionName);
+
+        string CertificateEnrolmentWarning_NotSupportedCertificate(string extensionName);
+    }
 }
